When a world object is replaced, the replacement is meant to keep the same move and impact sounds. Today that only holds if the index arrives after the replacement's own network start. If it arrives earlier, the server draws a new random pair and sends that to everyone, so a pushed object can suddenly sound different. Make the sounds survive replacement in either order. An object that has no chosen sounds yet should pass nothing on. A replacement without a pair at the incoming index should keep or draw its own. What is sent over the network stays unchanged.

The class makes one promise about replacement: the index goes to the new object so that its sounds do not change. OnReplacement carries this out by calling SetSelectedSoundIndex on the replacement's component. NetworkStart on that same component, however, draws a fresh index whenever the machine is the server and sounds is not null. Nothing connects the two, so whichever runs last decides what the object sounds like.

If the replacement has already started when the callback arrives, the outcome is right: the random index goes out first and the handed-over one follows. If the callback arrives first, the handed-over index is stored and applied, and then NetworkStart overwrites it and sends the new draw to the others. The null check on networkObject in SetSelectedSoundIndex suggests that a call before the network start is an expected case. Which order the networking library really uses still has to be checked, but this component should not depend on it.

Take an object with four pairs whose index is 2. Its replacement receives 2 before starting. Under the present lines, NetworkStart then calls Random.Range(0, 4), gets perhaps 1, and every machine ends up on pair 1. With the new lines, the start index is the one already held, so 2 is applied again and sent, and the pair stays the same.

The root cause is that selectedSoundIndex cannot express that nothing has been chosen. It starts at 0, and 0 is also a perfectly good choice. Testing for a non-zero index in NetworkStart would therefore redraw every object that legitimately holds pair 0. I prefer a separate boolean, set in SetSelectedSoundIndex, which every path goes through: the draw, the handover and the received message. Widening the field to an int with -1 as a marker would also work, but it would need casts around the RPC, which carries a byte.

I also consider leaving NetworkStart alone and having OnReplacement wait until the replacement has started. That needs some signal from the replacement and leaves a stretch in which the wrong pair can be heard. Letting the start respect an index it already holds is smaller and keeps the decision inside the object that owns the sounds.

Once there is a record of whether an index was chosen, a second gap in OnReplacement becomes easy to close. A client whose object has not yet received its index still holds the default 0 and passes it on as if it meant something. If the replacement on that client has already been told to use 3, it drops back to 0 while the server stays on 3. With the new check, the object hands over nothing in that state and the 3 remains. The same applies to an object whose sounds array is null on the server, since it never draws an index at all.

Respecting a handed-over index at start brings a risk of its own. A replacement may have fewer pairs than the object it stands in for. Today an index outside its array is stored without effect, and a later start at least draws a valid one. If the start simply trusted any stored index, such an object would never get a pair from the array. So the handover has to check the index against the receiver's own array before accepting it.

Suppose the old object holds index 3 and the replacement has two pairs. If the replacement has already started with 1, the present lines store 3, send 3 and leave the sounds of pair 1 in place, so the stored index no longer matches what is heard. With the new lines, the 3 is turned down, the object stays on 1 and nothing further is sent. If it has not started yet, it still has no index and draws 0 or 1 as usual.

I keep that check in the handover path and not in SetSelectedSoundIndex itself. A client that receives an index from the server should go on storing it as it does now, even when no pair matches. The empty array also passes through there: Random.Range(0, 0) gives 0, which is stored and sent but changes no sounds, and I want that to stay so. The bounds test then has two users, so it becomes one small helper and the condition around SetSound and SetImpactSound uses it as well.

At start I route the held index through SetSelectedSoundIndex again and do not merely send it. That repeats the local assignment of both sounds, which costs little and covers the case where a neighbouring component sets up its own sound between the handover and the start. It may also mean that the same index is sent twice, if networkObject is already set when the handover comes. Both messages carry the same value, so the receivers end up in the same state, and I do not think this merits another flag.

Nothing changes on the wire: the same RPC carries the same single byte to the same receivers. The serialized sounds array keeps its shape, and the new boolean is private without SerializeField, so prefabs are unaffected. One side effect to be aware of is that a component whose network start runs twice would now keep its pair where it redraws today. For a class that exists to hold one pair steady, that seems the better result. The file's opening comment has to mention the handover before the start and the replacement that picks for itself.

A test should pin down both orders on the server, with the handover before and after the replacement's start, and expect the old index in each. It should use index 0 as well as a higher one, because 0 is where a careless check would fail. Beyond that, I would cover a source without an index leaving the replacement untouched, and a replacement with too few pairs ending on a valid pair of its own. An ordinary object that was never a replacement should still draw at random when it starts.

@@ -1,9 +1,10 @@
 /*
  * Gives each dynamic object one randomly chosen move and impact sound pair and keeps it the same
- * on every machine. At network start, the server picks an index and sends it to the other clients,
- * which apply it without sending it on. Applying an index sets the move sound on PlaySoundOnMove
- * and the impact sound on DynamicObject. When the world object is replaced, the index is copied to
- * the replacement so its sounds do not change.
+ * on every machine. At network start, the server picks an index, unless one was already handed
+ * over, and sends it to the other clients, which apply it without sending it on. Applying an index
+ * sets the move sound on PlaySoundOnMove and the impact sound on DynamicObject. When the world
+ * object is replaced, the index is handed to the replacement, before or after its own network
+ * start, so its sounds do not change. A replacement with no pair at that index uses its own pick.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -30,6 +31,10 @@
 
     byte selectedSoundIndex = 0;
 
+    // True once an index has been picked, handed over or received. Until then selectedSoundIndex
+    // is only its default and says nothing about the sounds of this object.
+    bool hasSelectedSoundIndex = false;
+
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -44,30 +49,64 @@
         //Automatic selection
         if (networkObject.IsServer() && sounds != null)
         {
-            // Random.Range with ints excludes the maximum, so the index is 0 to Length − 1; an
-            // empty array gives 0, which fails the length check below and leaves the sounds
-            // unchanged.
-            SetSelectedSoundIndex((byte)Random.Range(0, sounds.Length));
+            SetSelectedSoundIndex(GetStartSoundIndex());
         }
 
         GetComponent<WorldDynamicObject>().onReplacement += OnReplacement;
     }
 
+    byte GetStartSoundIndex()
+    {
+        // A replacement can be handed its index before it starts. Drawing again here would undo
+        // that on every machine, so an index it already has is kept.
+        if (hasSelectedSoundIndex)
+        {
+            return selectedSoundIndex;
+        }
+
+        // Random.Range with ints excludes the maximum, so the index is 0 to Length - 1; an empty
+        // array gives 0, which fails the check in HasSoundAt and leaves the sounds unchanged.
+        return (byte)Random.Range(0, sounds.Length);
+    }
+
     //For when the world object is moved, for example when pushing an object to another floor
     void OnReplacement(HawkNetworkObject replacementObject)
     {
-        // Copies the current index onto the replacement, which then sends it out again if this
-        // machine is the server.
+        // Without an index there is nothing to keep, and handing over the default could overwrite
+        // one that the replacement has already received.
+        if (!hasSelectedSoundIndex)
+        {
+            return;
+        }
+
+        // Hands the current index to the replacement. If this machine is the server, the
+        // replacement sends it out, at the latest at its own network start.
         DynamicObjectImpactMovementSound componentSound = replacementObject.GetNetworkBehaviour().GetComponent<DynamicObjectImpactMovementSound>();
         if (componentSound)
         {
-            componentSound.SetSelectedSoundIndex(selectedSoundIndex);
+            componentSound.TakeOverSoundIndex(selectedSoundIndex);
         }
+    }
+
+    // An index from another object only counts if this object has a pair at that position.
+    // Otherwise this object keeps the pair it has, or draws one at its own network start.
+    void TakeOverSoundIndex(byte soundIndex)
+    {
+        if (HasSoundAt(soundIndex))
+        {
+            SetSelectedSoundIndex(soundIndex);
+        }
+    }
+
+    bool HasSoundAt(byte soundIndex)
+    {
+        return sounds != null && sounds.Length > soundIndex;
     }
 
     void SetSelectedSoundIndex(byte selectedSoundIndex)
     {
         this.selectedSoundIndex = selectedSoundIndex;
+        hasSelectedSoundIndex = true;
 
         // Only the server sends the index; clients that receive it call this method too, but skip
         // sending.
@@ -77,7 +116,7 @@
         }
 
         // An index outside the array stores the value but changes no sounds.
-        if (sounds != null && sounds.Length > selectedSoundIndex)
+        if (HasSoundAt(selectedSoundIndex))
         {
             PlaySoundOnMove componentPlaySound = GetComponent<PlaySoundOnMove>();
             if (componentPlaySound)
